Anomaly findings are saved against a baseline with a run timestamp, but nothing in the baseline repository reads them back. The findings of a past run cannot be listed or reopened, and the latest run cannot be compared with earlier ones. Old runs also pile up forever; the only way to clear them is to delete the whole baseline. The repository should list the runs recorded for a baseline with a short summary of each, and return the findings of a given run or of the most recent one. It should also let callers keep only the newest N runs. Saving findings should tell the caller which run it created.

The repository's job around findings today is write-only. `SaveFindingsAsync` captures one `DateTime.UtcNow` before mapping the findings, so every `AnomalyRunFinding` from a single call shares the same `RunAt`. The comment there says this is so they "can be grouped as one run". Nothing groups them, though. The only other code that touches `AnomalyRunFindings` is `DeleteAsync`, and it removes every finding for a baseline with `ExecuteDeleteAsync` before deleting the baseline row. Findings go into the table and only ever come out in bulk when their baseline dies. That is the gap I want to close. The run is already modelled in the data, and the repository just doesn't expose it.

The first need is a list of runs for one baseline. Each run is identified by the pair of baseline id and `RunAt`, so this is a group-by on `RunAt` within the baseline. The count of rows and the maximum `Severity` are the two things a caller would want in a list before opening a run. `Severity` is stored as an int cast from the finding's severity enum, so `Max` over it is meaningful and translates directly. I return a small record next to `BaselineSummary`, carrying the baseline id, the timestamp, the count and the max severity. The grouped projection runs in the database and only the small result is materialised, newest first. The sibling method `GetAllWithWorkspaceAsync` does its join in memory after two queries, and that suits a small workspace table. Findings can be numerous, so I want the aggregation done in SQL.

The second need is the findings of a particular run. I return the `AnomalyRunFinding` entities with `AsNoTracking`, the same way `GetAllAsync` returns `AnomalyBaseline` entities. I could rebuild `AnomalyFinding` objects instead, but the stored row loses the severity enum type, and the entity already holds every persisted column. Mapping would only add a second place that must stay in step with the write side. The order is severity descending, then message type and field path, so the most serious findings come first and the rest sit in a stable order instead of whatever the database returns.

Most callers will probably want "the last run" rather than a specific timestamp, so a third method finds the maximum `RunAt` for the baseline and loads that run. The maximum is taken over `(DateTime?)f.RunAt`, so a baseline with no findings yields null from `MaxAsync` instead of throwing, and the method returns an empty list. The two readers share one private query builder that filters on baseline id and exact `RunAt` and applies the ordering. That way the filter and order cannot drift apart.

For a caller to jump from "I just ran the detector" to "show me this run", it needs the timestamp that was written. `SaveFindingsAsync` therefore returns `now` as a `Task<DateTime>`. This is source-compatible: the existing caller in the anomaly service awaits it as a statement, and that still compiles and behaves the same, with the result discarded. One edge case follows from the comment I extend there. An empty findings list still returns a timestamp, but no rows were written. Looking that run up gives an empty list, and it never appears among the runs. The repository has no run header table, so a clean run leaves no trace, and I say so in the new comments instead of hiding it.

Exact equality on `RunAt` is what makes per-run lookup work. The value I return is the same in-memory `DateTime` that was stored. Reading it back from `GetRunsAsync` gives what the database holds. Whether the column keeps full tick precision depends on the provider's mapping, and that still has to be checked against the model configuration. If precision were truncated on write, the value returned by `SaveFindingsAsync` might not match the stored one. Timestamps that come back from `GetRunsAsync` are always safe to pass to the per-run lookup, because they came from the column.

Retention is the last piece. The only tool today is `DeleteAsync`, which takes the baseline with it. I add a prune that keeps the newest `keepLatest` runs and deletes the older findings. It selects distinct `RunAt` values for the baseline, orders them descending, skips `keepLatest`, and takes the first remaining one as a nullable cutoff. If nothing is left past the kept runs, it returns 0 without touching the table. Otherwise it issues an `ExecuteDeleteAsync` for rows of that baseline with `RunAt <= cutoff` and returns the affected count. This follows `DeleteAsync`, which already uses set-based deletes that bypass the change tracker, so no findings are loaded just to remove them.

I chose a cutoff timestamp over a list of timestamps to delete. A list would mean materialising every old run's `RunAt` and building an `IN` clause. A cutoff is one scalar, and because runs are totally ordered by time, "older than or equal to the newest discarded run" is exactly the set to drop. A negative `keepLatest` makes no sense, so it throws `ArgumentOutOfRangeException` through `ThrowIfNegative`. Zero is allowed and means "remove every run", which is a legitimate way to clear history while keeping the baseline.

Here is a worked example. Say a baseline has findings from three runs at T1 < T2 < T3, with 4, 2 and 5 rows and max severities 1, 2 and 2. Today none of that is reachable. Afterwards, `GetRunsAsync` returns three summaries in the order T3 (5, 2), T2 (2, 2), T1 (4, 1). `GetLatestRunFindingsAsync` returns the five T3 rows, severity 2 first. `PruneRunsAsync` with `keepLatest` 2 sees the distinct list [T3, T2, T1], skips two, takes T1 as the cutoff, deletes the four T1 rows and returns 4. With `keepLatest` 5 the skip runs past the end, the cutoff is null, and it returns 0. With `keepLatest` 0 the cutoff is T3 and all eleven rows go.

For a baseline with no findings, every reader is harmless: the run list is empty, the latest-run lookup gets null from `MaxAsync` and returns an empty list, and prune returns 0. A baseline id that doesn't exist behaves the same, because every query only filters by `BaselineId`.

The file-level comment currently ends by saying findings are written against a baseline id and removed first on delete. I extend it to say runs can be listed, read back and pruned, so the description matches the class. The comment in `SaveFindingsAsync` gains a sentence about the returned timestamp and the empty-run case. `DeleteAsync` and its comments stay as they are.

Nothing existing changes for current callers. `CreateAsync`, `GetSnapshotsAsync`, `GetAllAsync`, `GetAllWithWorkspaceAsync` and `DeleteAsync` are untouched. The anomalies page and the anomaly service keep compiling and keep getting the same results. The existing data test that creates, deletes and checks snapshots is unaffected. No new import is needed, since `Microsoft.EntityFrameworkCore` already supplies `MaxAsync`, `FirstOrDefaultAsync` and `ExecuteDeleteAsync`.

A test should save two batches of findings a short delay apart and check several things: that the two returned timestamps differ, and that `GetRunsAsync` lists them newest first with the right counts and max severities. It should check that the latest-run lookup returns the second batch ordered by severity. Then `PruneRunsAsync(id, 1)` should return the first batch's count and leave exactly one run, and `PruneRunsAsync(id, 0)` on an empty baseline should return 0. It is also worth asserting that saving an empty list yields no run in the list.

@@ -3,8 +3,9 @@
  * creating and disposing one per method call so that no tracked entities are shared between calls.
  * CreateAsync stores per-field snapshots as stat rows whose top values are kept as JSON text, and
  * GetSnapshotsAsync rebuilds snapshots from those rows with the same serializer options. Findings
- * from a run are written against a baseline id, and deleting a baseline removes its findings
- * first.
+ * from a run are written against a baseline id under one shared RunAt timestamp; runs can then be
+ * listed, read back individually or as the latest, and pruned down to the newest few. Deleting a
+ * baseline removes its findings first.
  */
 using System.Text.Json;
 using HL7Insight.Core.Analytics;
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed record BaselineSummary(long Id, long WorkspaceId, string WorkspaceName, string Name,
     DateTime? PeriodStart, DateTime? PeriodEnd, DateTime CreatedAt);
+
+/// <summary>
+/// One anomaly run against a baseline: the findings saved by a single SaveFindingsAsync call,
+/// which all share RunAt. MaxSeverity is the highest stored severity value among them.
+/// </summary>
+public sealed record BaselineRunSummary(long BaselineId, DateTime RunAt, int FindingCount, int MaxSeverity);
 
 public sealed class BaselineRepository
 {
@@ -107,11 +114,12 @@
             JsonSerializer.Deserialize<List<ValueCount>>(s.TopValuesJson, JsonOptions) ?? [])).ToList();
     }
 
-    public async Task SaveFindingsAsync(long baselineId, IReadOnlyList<AnomalyFinding> findings, CancellationToken ct = default)
+    public async Task<DateTime> SaveFindingsAsync(long baselineId, IReadOnlyList<AnomalyFinding> findings, CancellationToken ct = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
         // One timestamp is captured before the loop, so every finding from this call shares the
-        // same RunAt and can be grouped as one run.
+        // same RunAt and can be grouped as one run. That timestamp is returned so the caller can
+        // read the run back; an empty findings list stores no rows, so such a run is never listed.
         var now = DateTime.UtcNow;
         db.AnomalyRunFindings.AddRange(findings.Select(f => new AnomalyRunFinding
         {
@@ -126,7 +134,58 @@
             Severity = (int)f.Severity,
         }));
         await db.SaveChangesAsync(ct);
-    }
+        return now;
+    }
+
+    /// <summary>
+    /// Lists the runs recorded against a baseline, newest first, with each run's finding count and
+    /// highest severity. A run that produced no findings stored no rows and so does not appear.
+    /// </summary>
+    public async Task<List<BaselineRunSummary>> GetRunsAsync(long baselineId, CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        var runs = await db.AnomalyRunFindings.AsNoTracking()
+            .Where(f => f.BaselineId == baselineId)
+            .GroupBy(f => f.RunAt)
+            .Select(g => new { RunAt = g.Key, Count = g.Count(), MaxSeverity = g.Max(f => f.Severity) })
+            .OrderByDescending(r => r.RunAt)
+            .ToListAsync(ct);
+        return runs.Select(r => new BaselineRunSummary(baselineId, r.RunAt, r.Count, r.MaxSeverity)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the findings of one run, most severe first. The runAt value must match the stored
+    /// timestamp exactly, as returned by SaveFindingsAsync or GetRunsAsync.
+    /// </summary>
+    public async Task<List<AnomalyRunFinding>> GetRunFindingsAsync(long baselineId, DateTime runAt, CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        return await RunFindingsQuery(db, baselineId, runAt).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the findings of the newest run against a baseline, or an empty list when the
+    /// baseline has no stored findings.
+    /// </summary>
+    public async Task<List<AnomalyRunFinding>> GetLatestRunFindingsAsync(long baselineId, CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        // Projecting to a nullable makes MaxAsync return null for an empty set instead of throwing.
+        var latest = await db.AnomalyRunFindings.AsNoTracking()
+            .Where(f => f.BaselineId == baselineId)
+            .Select(f => (DateTime?)f.RunAt)
+            .MaxAsync(ct);
+        if (latest is null)
+            return [];
+        return await RunFindingsQuery(db, baselineId, latest.Value).ToListAsync(ct);
+    }
+
+    private static IQueryable<AnomalyRunFinding> RunFindingsQuery(HL7InsightDbContext db, long baselineId, DateTime runAt) =>
+        db.AnomalyRunFindings.AsNoTracking()
+            .Where(f => f.BaselineId == baselineId && f.RunAt == runAt)
+            .OrderByDescending(f => f.Severity)
+            .ThenBy(f => f.MessageType)
+            .ThenBy(f => f.FieldPath);
 
     public async Task DeleteAsync(long baselineId, CancellationToken ct = default)
     {
@@ -137,4 +196,28 @@
         await db.AnomalyRunFindings.Where(f => f.BaselineId == baselineId).ExecuteDeleteAsync(ct);
         await db.AnomalyBaselines.Where(b => b.Id == baselineId).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// Keeps the newest keepLatest runs of a baseline and deletes the findings of every older run,
+    /// returning the number of finding rows removed. Zero removes every run but keeps the baseline.
+    /// </summary>
+    public async Task<int> PruneRunsAsync(long baselineId, int keepLatest, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepLatest);
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        // The newest run past the kept ones is the cutoff; it and every older run are removed.
+        var cutoff = await db.AnomalyRunFindings.AsNoTracking()
+            .Where(f => f.BaselineId == baselineId)
+            .Select(f => f.RunAt)
+            .Distinct()
+            .OrderByDescending(r => r)
+            .Skip(keepLatest)
+            .Select(r => (DateTime?)r)
+            .FirstOrDefaultAsync(ct);
+        if (cutoff is null)
+            return 0;
+        return await db.AnomalyRunFindings
+            .Where(f => f.BaselineId == baselineId && f.RunAt <= cutoff.Value)
+            .ExecuteDeleteAsync(ct);
+    }
 }
